The text versions of the password-based Encrypt and Decrypt in EncryptionDA each spell out their own copy of how a password becomes a key and IV, although the byte-array versions that take a password already do exactly that. The copies have to agree to the byte, or saved text stops being readable, and nothing but care keeps them in step. Please make the text versions carry only what is specific to text, and bring the comments in line. Results must stay identical for every input, so that everything already stored still decrypts.

The string Encrypt turns its text into UTF-16 bytes, builds a PasswordDeriveBytes from Password and Salt, takes 32 bytes and then 16 bytes from it, and hands all of that to the overload that accepts a key and an IV. The string Decrypt does the mirror image after Convert.FromBase64String. The file's opening comment says that the byte-array password overloads follow the same recipe: same salt, first 32 derived bytes as the key, next 16 as the IV, then the key/IV method.

So the text overloads really have two jobs, and only one is theirs. Converting between text and bytes belongs to them. Deriving the key does not, yet that part takes up most of the lines, including a long comment on block sizes that is repeated nearly word for word in both. The derivation is also order-sensitive: PasswordDeriveBytes hands out successive bytes, so asking for 16 before 32 would give different values. A rule like that is better not written out again wherever text is handled.

The simplest cure is already in the class. Encrypt( byte[] clearData , string Password ) and Decrypt( byte[] cipherData , string Password ) take exactly what the string overloads hold once they have their bytes. I can pass clearBytes and Password to the first, cipherBytes and Password to the second, and drop the local derivation altogether. The calls cannot loop back into the string versions, because the first argument is a byte[] and overload resolution picks the byte-array signature.

I considered a new private helper that returns the key and IV for a password. It would need some way to return two arrays, and the string overloads would still have to unpack them and call the key/IV method, which is just what the byte-array password overloads do already. It might pay off if the file overloads were included, but those stream through a CryptoStream instead of calling the key/IV method, so I leave them as they are.

Take the text "abc" with any password. Today it becomes 6 UTF-16 bytes, and those go to the key/IV overload with the 32 and 16 derived bytes. Afterwards the same 6 bytes go to the byte-array password overload, which derives the same 32 and 16 bytes and reaches the same key/IV overload. On the way back, a Base64 string of 24 characters ending in two equals signs decodes to 16 bytes, and those 16 bytes meet the same key and IV either way.

Failures should keep their order as well. Text that is not valid Base64 still fails in Convert.FromBase64String before any derivation starts, and a null clearText still fails in Encoding.Unicode.GetBytes first. A null Password reaches the PasswordDeriveBytes constructor in both arrangements, only one call deeper. Method names, parameters and return types do not move, which matters because forms and data classes all over the program call the string overloads. Several of them decrypt values read back from user records and settings, so identical output is a hard requirement here.

The comments need attention too. The opening one says that all the password overloads, Base64 string included, pass the password and Salt to PasswordDeriveBytes; that would no longer be true of the string pair itself, so I reword it to say that they wrap the byte-array password overloads. Those two overloads also gain a second role, since stored text now depends on them directly, and a short remark above each tells whoever touches the derivation next.

A test should pin the equivalence rather than only a round trip, since a round trip would still pass if both directions drifted together. For a few texts, including an empty one and one with non-Latin letters, decoding the Base64 result of the string Encrypt should equal the byte-array Encrypt of the same UTF-16 bytes. A ciphertext recorded with today's code and decrypted afterwards would guard saved data.

@@ -1,11 +1,12 @@
 /*
  * Encrypts and decrypts data with Rijndael, using either a key and IV from the caller or a
- * password. The password overloads (byte array, Base64 string and file) all pass the password and
- * the shared Salt to PasswordDeriveBytes. They take the first 32 derived bytes as the key and the
- * next 16 as the IV, then either call the key/IV byte-array method or stream a file through a
- * CryptoStream. Only the matching Decrypt overload with the same password can read the data back,
- * because both sides derive the same key and IV in the same order. The string overloads add UTF-16
- * (Encoding.Unicode) text encoding and Base64 on top.
+ * password. The password overloads for byte arrays and files pass the password and the shared Salt
+ * to PasswordDeriveBytes. They take the first 32 derived bytes as the key and the next 16 as the
+ * IV, then either call the key/IV byte-array method or stream a file through a CryptoStream. The
+ * string overloads derive nothing themselves: they add UTF-16 (Encoding.Unicode) text encoding and
+ * Base64 around the byte-array password overloads. Only the matching Decrypt overload with the
+ * same password can read the data back, because both sides derive the same key and IV in the same
+ * order.
  */
 using System;
 using System.Data;
@@ -75,20 +76,9 @@
             // First we need to turn the input string into a byte array.
             byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
 
-            // Then, we need to turn the password into Key and IV
-            // We are using salt to make it harder to guess our key
-            // using a dictionary attack.
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Salt) ;
-            
-            // Now get the key/IV and do the encryption using the function 
-            // that accepts byte arrays.
-            // Using PasswordDeriveBytes object we are first getting 32 bytes for the Key
-            // (the default Rijndael key length is 256bit = 32bytes)
-            // and then 16 bytes for the IV.
-            // IV should always be the block size, which is by default 16 bytes (128 bit) for Rijndael
-            // If you are using DES/TripleDES/RC2 the block size is 8 bytes and so should be the IV size.
-            byte[] encryptedData = Encrypt(clearBytes, 
-                     pdb.GetBytes(32), pdb.GetBytes(16));
+            // Then, the function that accepts a byte array and a Password
+            // gets the Key and IV from the password and does the encryption.
+            byte[] encryptedData = Encrypt(clearBytes, Password);
 
             // Now we need to turn the resulting byte array into a string.
             // A common mistake would be to use an Encoding class for that.
@@ -102,6 +92,8 @@
         //Encrypt Method 3 => Byte Array with Password which is salt
 
         // This function accepts a data buffer, Password and returns the encrypted data
+        // The string overload calls it too, so the Base64 text it returns
+        // depends on how the Key and IV are derived here.
 		public static byte[] Encrypt( byte[] clearData , string Password )
 		{
 			// We need to turn the password into Key and IV.
@@ -230,17 +222,9 @@
             // We presume that Base64 encoding was used
             byte[] cipherBytes = Convert.FromBase64String( cipherText ) ; 
 
-            // Then we need to turn the password into Key and IV
-            // We are using salt to make it harder to guess our key
-            // using a dictionary attack.
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes( Password , Salt ) ;
-
-            // Now get the key/IV and do the decryption using the function that accepts byte arrays.
-            // Using PasswordDeriveBytes object we are first getting 32 bytes for the Key
-            // (the default Rijndael key length is 256bit = 32bytes) and then 16 bytes for the IV.
-            // IV should always be the block size, which is by default 16 bytes (128 bit) for Rijndael
-			// If you are using DES/TripleDES/RC2 the block size is 8 bytes and so should be the IV size.
-            byte[] decryptedData = Decrypt( cipherBytes , pdb.GetBytes(32) , pdb.GetBytes(16) ) ; 
+            // Then, the function that accepts a byte array and a Password
+            // gets the Key and IV from the password and does the decryption.
+            byte[] decryptedData = Decrypt( cipherBytes , Password ) ; 
 
             // Now we need to turn the resulting byte array back into the Unicode string.
             return System.Text.Encoding.Unicode.GetString( decryptedData ) ;
@@ -249,6 +233,8 @@
         // Decrypt Mathod 3 with Password is salt
 
         // This function accepts a data buffer, Password and returns the decrypted data
+        // The string overload calls it too, so the Base64 text it can read
+        // depends on how the Key and IV are derived here.
 		public static byte[] Decrypt( byte[] cipherData , string Password )
 		{
 			//We need to turn the password into Key and IV
